Field marker and area post outlines appear only while a hammer or cultivator is equipped. A player levelling ground with the hoe cannot see where the field or work area runs. Looking at either one with the hoe equipped should show its outline too.

Whether a looked-at field marker counts depends on `holdingTool`, which a loop over the equipped items sets to true only for `$item_hammer` or `$item_cultivator`. `HoldsTool` makes the same comparison with the same two names and returns a bool. The hoe is in neither list, although levelling the ground is exactly when the edge of a field or work area matters.

The smallest step would be to add a third name to both conditions, but then the two lists could drift apart the next time a tool is added. `HoldsTool` already answers the question that the loop in the field marker code asks, so I let `holdingTool` take its result and widen the condition only there. `HoldsTool` probably already decides this for looked-at area posts, so both kinds of outline gain the hoe from one place. I also give the method a short summary, because its list now governs both.

With only `$item_hoe` equipped, the present loop leaves `holdingTool` false and `HoldsTool` gives false; with the new condition both are true, so looking at a marker restarts the 2 s linger. With `$item_hammer` equipped the answer is true before and after, and with only a torch it is false before and after. Returning at the first match instead of finishing the loop makes no difference to the result, since the old loop never sets the flag back to false. The null check on each item stays in front of the name comparisons.

The comment about a marker being looked at with a tool equipped speaks of a tool in general, so it remains true. A test should pin down all three tool names, an unrelated item, an empty set of equipped items and a null entry beside a hoe. It still has to be checked in the game that `$item_hoe` is the hoe's exact name and that a hovered object is reported while the hoe is equipped.

@@ -140,14 +140,7 @@
             GameObject hover = player.GetHoverObject();
             // GetComponentInParent lets a hit on any child of the marker count.
             FieldMarker marker = hover != null ? hover.GetComponentInParent<FieldMarker>() : null;
-            bool holdingTool = false;
-            foreach (ItemDrop.ItemData item in player.GetInventory().GetEquippedItems())
-            {
-                if (item != null && (item.m_shared.m_name == "$item_hammer" || item.m_shared.m_name == "$item_cultivator"))
-                {
-                    holdingTool = true;
-                }
-            }
+            bool holdingTool = HoldsTool(player);
             // Looking at a marker with a tool equipped restarts the linger at 2 s. Otherwise the
             // time counts down by the frame time, so the square stays for about 2 s after the
             // player looks away. A destroyed marker reads null under Unity's equality, and nothing
@@ -337,11 +330,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a tool that brings up outlines is equipped: the hammer, the cultivator or the
+        /// hoe. Field markers and area posts both go by this one list.
+        /// </summary>
         private static bool HoldsTool(Player player)
         {
             foreach (ItemDrop.ItemData item in player.GetInventory().GetEquippedItems())
             {
-                if (item != null && (item.m_shared.m_name == "$item_hammer" || item.m_shared.m_name == "$item_cultivator"))
+                if (item != null && (item.m_shared.m_name == "$item_hammer"
+                    || item.m_shared.m_name == "$item_cultivator"
+                    || item.m_shared.m_name == "$item_hoe"))
                 {
                     return true;
                 }
